Merging a package into an existing project does work that cannot affect the result, and that work grows with the project. Every stored attachment of a matched task is read and hashed, even when the package has no file of that name. Status changes are looked up for tasks that bring none, folders are replaced for tasks that have none on either side, and the whole task list is rescanned for each parent with kept local children. Updating a large project should cost roughly what the package actually changes, with the merged result staying the same.

The merge repeats several steps once per task or once per parent, and in each of them I can tell beforehand that some of the work yields nothing. No single step is wrong. They add up because a merge walks every task in the package, including those that differ in no way from the local copy. I want to remove only the work whose outcome is already known, so that the rows written stay as they are.

Attachments are the most expensive case. The loop selects every attachment row of the task, opens a SqliteBlob on each and runs SHA256 over the stored bytes, then records the pair of file name and content reference. The comparison is by file name plus content hash, so a row whose name appears nowhere among the package's attachments cannot match, whatever its bytes are. I collect the package's names into an ordinal set and skip other rows before the blob is opened. Take a task holding report.pdf and plan.png locally, while the package lists only plan.png. Today both files are hashed. With the name check only plan.png is, and the recorded pair for report.pdf, which nothing could have matched, is simply absent.

I considered filtering on size as well, which would avoid hashing a same-named file that has changed. That makes the result depend on the size the package declares, and a package with a wrong size next to a correct content reference would then gain a duplicate attachment. The name is already part of the identity, so filtering on it cannot change which attachments count as new. One small difference remains: a local row whose blob cannot be opened no longer stops the merge if its name is irrelevant to the package. I think that is acceptable, since its content has no bearing on the comparison.

For status history, the recorded changes are queried before the loop over task.StatusChanges, and the resulting set is used only inside that loop. When the package task has no changes, the query and the set are wasted. Putting both behind a check for any incoming change leaves the comparison by from, to and time as it is. The episodes loop has to stay outside that check, because a task can carry episodes without carrying changes.

The kept children have a different shape of cost. For every parent that has local-only children, the present expression filters all package tasks to find that parent's highest order, so fifty such parents in a package of two thousand tasks means a hundred thousand task visits. Grouping the package's tasks by their local parent id once gives the same maximum through a lookup. If parent 10 has package children with orders 0, 1 and 4, both forms give 4. If parent 11 has none, both give -1, so its kept children still start at 0.

Folders are arranged for every package task unconditionally. The scoped overload probably issues a read and a delete even when there is nothing to replace, and most tasks likely have no folders at all. One query can find which of the package's tasks already own folders locally. A task needs arranging if it is in that set or if its package copy has folders. The first condition matters as much as the second: a task whose folders are gone from the package must still have its old ones replaced by nothing, so testing only task.Folders would leave stale folders behind.

I run that query after the project's own folders are arranged, so it sees the state the task loop starts from. I also add a task's id to the set when its package copy has folders. Should two package tasks resolve to the same local row, the later one then still replaces what the earlier one wrote, as it does now.

Nothing on the public surface moves, so the transfer service and the tests that construct ProjectImporter are unaffected. Tests should pin the results: a local attachment under another name survives while a same-named, changed file is added; a task with episodes but no changes still gets its episodes; kept children follow the package's under several parents; and a package task with no folders clears the local ones. It still has to be checked how much of this the existing merge tests cover.

@@ -654,12 +654,18 @@
 
 			// Hashed from the rows' own blobs.
 			var existing = new HashSet<(string Filename, string Blob)>();
+			var incomingNames = attachments.Select(a => a.Filename).ToHashSet(StringComparer.Ordinal);
 			// Attachments are compared by file name plus content hash. The same file under another
 			// name is added again.
 			foreach (var (rowid, filename) in _db.Query<(long, string)>(
 				"SELECT id, filename FROM Attachments WHERE parent_type = 'task' AND parent_id = @taskId",
 				new { taskId }, transaction: tx))
 			{
+				// A row whose name the package does not use cannot match, so its bytes are not
+				// read.
+				if (!incomingNames.Contains(filename))
+					continue;
+
 				using var blob = new SqliteBlob(_db, "Attachments", "file_data", rowid, readOnly: true);
 				// The stored bytes are hashed into the same reference form the package uses, so
 				// the two can be compared directly.
@@ -676,14 +682,18 @@
 		/// </summary>
 		private void MergeStatusHistory(int taskId, PackageTask task)
 		{
-			var recorded = _db.Query<(long From, long To, string ChangedAt)>(
-				"SELECT from_status, to_status, changed_at FROM StatusChanges WHERE task_id = @taskId",
-				new { taskId }, transaction: tx).ToHashSet();
-
-			foreach (var change in task.StatusChanges)
-				if (!recorded.Contains((change.From, change.To, change.ChangedAt)))
-					_db.Execute("INSERT INTO StatusChanges (task_id, from_status, to_status, changed_at) VALUES (@taskId, @From, @To, @ChangedAt)",
-						new { taskId, change.From, change.To, change.ChangedAt }, tx);
+			// The recorded changes are only needed to compare incoming ones against.
+			if (task.StatusChanges.Any())
+			{
+				var recorded = _db.Query<(long From, long To, string ChangedAt)>(
+					"SELECT from_status, to_status, changed_at FROM StatusChanges WHERE task_id = @taskId",
+					new { taskId }, transaction: tx).ToHashSet();
+
+				foreach (var change in task.StatusChanges)
+					if (!recorded.Contains((change.From, change.To, change.ChangedAt)))
+						_db.Execute("INSERT INTO StatusChanges (task_id, from_status, to_status, changed_at) VALUES (@taskId, @From, @To, @ChangedAt)",
+							new { taskId, change.From, change.To, change.ChangedAt }, tx);
+			}
 
 			foreach (var episode in task.StatusEpisodes)
 			{
@@ -749,12 +759,17 @@
 				.Where(t => !fromPackage.Contains(t.Id) && t.ParentId is { } parent && fromPackage.Contains(parent))
 				.GroupBy(t => t.ParentId!.Value);
 
+			// Worked out in one pass, so the package's tasks are not searched again per parent.
+			var highestByParent = content.Tasks.Values
+				.Where(t => t.Parent is not null)
+				.GroupBy(t => TaskIds[t.Parent!], t => t.Order)
+				.ToDictionary(g => g.Key, g => g.Max());
+
 			foreach (var group in keptByParent)
 			{
-				var parent = group.Key;
 				// The kept children go after the highest order among the package's children of
 				// that parent. When the package gives that parent no children, they start at 0.
-				var highest = content.Tasks.Values.Where(t => t.Parent is { } p && TaskIds[p] == parent).Select(t => t.Order).DefaultIfEmpty(-1).Max();
+				var highest = highestByParent.GetValueOrDefault(group.Key, -1);
 				var keptIds = JsonSerializer.Serialize(group.Select(t => t.Id));
 
 				// The kept children keep their order among themselves.
@@ -769,8 +784,20 @@
 		private void ArrangeFolders(HashSet<int> fromPackage)
 		{
 			ArrangeFolders("project_id", projectId, content.Project.Folders, fromPackage);
+
+			// Most tasks have no folders on either side, and those are passed over. A task with
+			// folders only in this database is still arranged, so its old ones go.
+			var withFolders = _db.Query<long>(
+				"SELECT DISTINCT task_id FROM Folders WHERE task_id IN (SELECT value FROM json_each(@ids))",
+				new { ids = JsonSerializer.Serialize(fromPackage) }, transaction: tx).ToHashSet();
 			foreach (var task in content.Tasks.Values)
-				ArrangeFolders("task_id", TaskIds[task.Id], task.Folders, fromPackage);
+			{
+				var taskId = TaskIds[task.Id];
+				if (task.Folders.Any())
+					withFolders.Add(taskId);
+				if (withFolders.Contains(taskId))
+					ArrangeFolders("task_id", taskId, task.Folders, fromPackage);
+			}
 		}
 
 		/// <summary>
